A client of the BeltaroAdmNfNotaFiscalConsignadoOData service that needs several results at once, such as a list and the totals that go with it, has to send one HTTP request for each, because the service takes no OData batch requests. Accept standard batches at the `$batch` address under the same prefix, with a sensible limit on how much one batch may carry. Ordinary requests must keep working as they do, and the documentation should say what a batch does and does not guarantee.

The route registration in Start passes the prefix BeltaroAdmNfNotaFiscalConsignadoOData, the result of GetEdmModel, a DefaultODataPathHandler and the list of conventions, and it stops there. No batch handler is among the arguments, so nothing takes a multipart body apart and runs the requests inside it. Every read or write therefore costs its own round trip. For a screen that shows rows and totals together, that means extra latency and more client code to join the answers.

The library already has the missing piece: the same mapping method accepts a batch handler as a last argument and then maps `$batch` under the prefix itself. I prefer that to writing a controller that returns a combined result, because a combined result would need a new type in the model and would serve only one screen. A batch works for any set in the model and follows the protocol that OData clients already speak.

There are two stock handlers to choose from. The unbuffered one runs each part as it reads it, so a malformed or oversized batch could be half carried out before the fault is noticed. DefaultODataBatchHandler parses the whole body first and only then runs the parts, which is the safer behaviour when writes may be among them. It needs an HttpServer to send the parts through, and GlobalConfiguration.DefaultServer is the natural one because it is built on the same global configuration. Each part then goes through the same routing as a direct request, including the conventions passed here.

Take a POST to BeltaroAdmNfNotaFiscalConsignadoOData/$batch that holds two GETs. Under the present registration no batch handler exists for that address, so neither GET is run and the client most likely receives a not found answer. With the handler in place both GETs run, in order, and come back as two parts of one multipart response. A direct GET under the prefix gets the same model, path handler and conventions in both cases.

The limits need explicit values, since a batch multiplies the work one request can cause. I settle on 20 parts per batch and 50 operations per change set. A change set counts as a single part, so the second limit is needed as well. A batch of 20 GETs is accepted; one of 21 is refused while the body is being read, before any of its parts runs. The other point to state plainly is atomicity: this handler opens no transaction, so if the third write in a change set fails, the first two stay saved. Clients often assume otherwise, so the remarks on Start have to say it.

Start keeps its signature, so whatever calls it needs no change. A test should host the configuration, post a batch with two reads and check for two inner responses in order, then post 21 reads and check that none reaches a controller. It should also repeat one of the reads directly and compare the bodies. Whether any controller leans on ambient request state that behaves differently inside a batch still has to be checked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -21,6 +22,11 @@
         /// <remarks>
         /// Invoke this method from the WebApiConfig.Register method before any existing routes and before
         /// any generic WebAPI routes like "api/{controller}/{id}".
+        /// <para>
+        /// Several requests can be sent together by a POST to the "$batch" address under the same prefix.
+        /// The parts run in order and each one is answered separately. A change set is not a transaction:
+        /// when one of its operations fails, the operations that ran before it are not undone.
+        /// </para>
         /// </remarks>
         public static void Start()
         {
@@ -35,7 +41,25 @@
                 "BeltaroAdmNfNotaFiscalConsignadoOData",
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
-                conventions);
+                conventions,
+                CreateBatchHandler());
+        }
+
+        /// <summary>
+        /// Creates the handler that answers the "$batch" address of this area.
+        /// </summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The whole batch is parsed before any part runs, so a malformed or oversized batch
+            // changes nothing. Each part then goes through the same server as a direct request
+            // and meets the same routes and conventions.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // A change set counts as a single part, so its operations need a limit of their own.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = 20;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = 50;
+
+            return batchHandler;
         }
 
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
